The detail popup always replays a template's video when it reaches the end, and a host has no way to turn that off. Someone who wants to study the final position of an exercise sees it vanish at once. Let a host choose, per tile and from XAML or code, that the video plays once and stays at its end. The continue control should then be available and start it again from the beginning. Looping stays the default. Also, reopening the popup after a pause must offer only pause, not pause and continue together.

The behaviour sits in OnDetailPopupMediaEnded. It sets the position of _mediaElement to zero and calls Play, with no condition in front. Whatever the host wants, the video starts over the moment it ends, for as long as the popup is open. For an exercise template that is a sensible default, but the end position is often the part worth looking at, and it is the one part that cannot be held without hitting pause at the right instant.

The control already exposes its switches as dependency properties, so the new choice belongs there too. I add a bool named LoopVideo, registered with a default of true, so a tile that says nothing about it keeps looping. A plain CLR property like ExtraText would be shorter, but it could not be the target of a binding or a style setter, and a host would most likely want to set this for a whole list of tiles at once.

A repeat count would be the other obvious shape. I decide against it: it needs a counter, a rule for zero and negative values, and a decision about what pausing does to the count. The need that follows from the code is only whether the end is held or replayed, and a bool says exactly that.

Skipping the replay is not enough by itself. When a single run ends, CanPause would still be true and CanContinue still false, so the popup would offer to pause something that has finished and give no way to start it again. The end of a single run therefore has to set the two flags the other way round: CanPause false and CanContinue true. That fits the class comment, which describes the two as opposite values.

Continue then needs to know where it starts from. After an ordinary pause it must resume in place, as it does now with a bare Play. After the video has ended, Play alone would leave the player at its end, which is presumably why the looping branch sets the position first. I keep a private flag, _videoEnded, that is set only when a single run finishes. Comparing the position with the natural duration would avoid the flag, but that duration may be unknown and the comparison would need a tolerance.

Opening the popup has a related gap. ZoomButton_Click calls Play and sets CanPause to true, but it does not touch CanContinue. If the user pauses and then leaves the popup, CanContinue can still be true at the next opening, and both controls are on offer while the video runs. Holding the end would make this more common, because leaving a finished video also leaves CanContinue true. It has to be solved together with the option.

Opening and continuing now want the same thing: rewind if the video had ended, play, disable continue, enable pause. I put that in one private method, PlayVideo, and let both handlers call it. For OnContinue in the ordinary case the result is the same as today, since _videoEnded is false and the remaining three statements are the ones it already runs.

Take a ten-second video with the default setting. At second ten the present code goes to zero and plays, and the flags stay at CanPause true and CanContinue false. The new code does the same, because LoopVideo is true and the early return is not taken. With LoopVideo false, the video stays at second ten, CanPause becomes false and CanContinue true. A click on continue then sets the position to zero, plays, and returns the flags to true and false. Paused at second four, continue plays on from second four in both settings.

The second example is the reopening. The user pauses, so CanPause is false and CanContinue true, then leaves and zooms again. Today the opening yields CanPause true and CanContinue true. With PlayVideo it yields true and false. This is the one difference a host sees without setting the new property, and it only brings the flags in line with a video that is playing.

Leaving the popup closes the player, so there is nothing left to rewind, and I clear _videoEnded right after Close. The flag still matters in ZoomButton_Click if the popup is opened again without the mouse ever having left it: the finished video is then rewound rather than left at its end with only pause on offer. Should an end notification still arrive after closing, the worst result is a harmless rewind at the next opening, and PlayVideo corrects the flags there too.

LoopVideo is read only when the video ends, so a host may change it during playback and the next end follows the new value. If it is switched to true while a finished video stands still, nothing starts by itself; the user continues and from then on it loops. I think that is less surprising than a property change that starts playback, and it spares a change callback. The class comment says the video is played in a loop and credits only OnPause and OnContinue with the opposite flags, so it needs new wording. The selecting host reads VorlageModelData from the control that sends the event, and that property is not affected.

Tests should pin down the default first: a new control has LoopVideo true, and an ended video leaves the flags alone. With LoopVideo false, the end handler should give CanPause false and CanContinue true, and continue should swap them and put the position at zero. Pausing midway and continuing must not rewind. Pausing, leaving and reopening should end with only CanPause true. Whether the player really shows the last frame while it waits at the end has to be checked by hand with a real video, as does the way the popup's buttons bind to the two flags.

@@ -3,9 +3,10 @@
  * template's category, and raises the bubbling routed events AddVorlage and ExpanderChanged for
  * whatever hosts it. Zooming, by the zoom button or a double-click, places a detail popup over the
  * screen of the main window. For video templates it also renames the stored media file to .mp4,
- * plays it in a loop and offers pause and continue. Leaving the popup closes the player and
- * renames the file back, so the file carries the .mp4 name only while the popup shows it. OnPause
- * and OnContinue set CanPause and CanContinue to opposite values.
+ * plays it in a loop, or once when LoopVideo is false, and offers pause and continue. Leaving the
+ * popup closes the player and renames the file back, so the file carries the .mp4 name only while
+ * the popup shows it. Starting, pausing and reaching the end of a single run set CanPause and
+ * CanContinue to opposite values.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     {
         private string _extraText = string.Empty;
 
+        /// <summary>
+        /// True while a video that does not loop stands at its end, so the next start rewinds it.
+        /// </summary>
+        private bool _videoEnded;
+
         public VorlageControl()
         {
             InitializeComponent();
@@ -175,6 +181,26 @@
             set
             {
                 SetValue(PopupScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True, the default, replays the video in the popup without end. False plays it once and
+        /// holds the end until the user continues. The value is read each time the video ends.
+        /// </summary>
+        public static readonly DependencyProperty LoopVideoProperty = DependencyProperty.Register(
+            nameof(LoopVideo),
+            typeof(bool),
+            typeof(VorlageControl),
+            new PropertyMetadata(true));
+
+        public bool LoopVideo
+        {
+            // ReSharper disable once BadExpressionBracesLineBreaks
+            get { return (bool)GetValue(LoopVideoProperty); }
+            set
+            {
+                SetValue(LoopVideoProperty, value);
             }
         }
 
@@ -364,9 +390,9 @@
             ShowDetailPopup = true;
             if (isVideo)
             {
-                _mediaElement.Play();
-                // Playback starts right away, so the pause control is enabled.
-                CanPause = true;
+                // Playback starts right away, so only the pause control is enabled, even if the
+                // popup was last left while the video was paused or at its end.
+                PlayVideo();
             }
             // Marking the event handled stops the click, or the double-click passed in from the
             // mouse handler, from bubbling further.
@@ -381,6 +407,8 @@
                 // Closing the player first releases the media before the .mp4 file is renamed back
                 // below.
                 _mediaElement.Close();
+                // A closed player has no end position left to rewind from.
+                _videoEnded = false;
             }
 
             ShowDetailPopup = false;
@@ -402,6 +430,16 @@
 
         private void OnDetailPopupMediaEnded(object sender, RoutedEventArgs e)
         {
+            if (!LoopVideo)
+            {
+                // Holds the end. Continue is offered instead of pause and starts the video from
+                // the beginning.
+                _videoEnded = true;
+                CanPause = false;
+                CanContinue = true;
+                return;
+            }
+
             // Rewinds and replays, so the video loops for as long as the popup is open.
             _mediaElement.Position = TimeSpan.Zero;
             _mediaElement.Play();
@@ -417,6 +455,21 @@
 
         private void OnContinue(object sender, RoutedEventArgs e)
         {
+            PlayVideo();
+        }
+
+        /// <summary>
+        /// Starts or resumes the video and enables pause only. A video that stands at its end is
+        /// rewound first, a paused one goes on from where it was.
+        /// </summary>
+        private void PlayVideo()
+        {
+            if (_videoEnded)
+            {
+                _mediaElement.Position = TimeSpan.Zero;
+                _videoEnded = false;
+            }
+
             _mediaElement.Play();
             CanContinue = false;
             CanPause = true;
